A client certificate list can change after it has been built: if the caller reuses or overwrites the array it passed in, the stored records change too. The list should keep the records it was constructed with, whatever later happens to that array. A null array must still be accepted.

The constructor of ClientCertListFileData assigns its argument straight to the field, so the object and its caller hold the same array. The opening comment says that the header getters and Record return copies so that callers cannot change the stored array through them. That protects only the way out. Whoever built the array still has a live reference to the internal state, and replacing an element there silently changes the file data.

Take an array holding records A and B. Under the present lines, if the caller constructs the object and then sets element 0 to C, the next read of Record gives C and B, although the object was built from A and B. Copying at construction makes that read give A and B. A caller that fills one buffer repeatedly, building an object each time, currently ends up with objects that all show the last contents; with a copy, each keeps its own.

I prefer copying inside the constructor to asking callers to pass a fresh array, because the class already takes responsibility for isolating its array on reads, and one place can then guarantee it. The copy has to allow for null: the constructor's comment promises that a null array makes Record return null, so I copy only when the argument is not null and otherwise store null. An empty array simply becomes another empty array. Only the array is duplicated and the record objects stay shared, which is probably enough since they serve as plain value holders. The cost is one array allocation per construction.

Both comments need to follow: the one saying the array is stored by reference becomes false, and the opening one should cover the constructor as well. A test should overwrite an element of the source array after construction and check that Record still returns the original one, and should also pin down that null gives null. Any caller that relies on filling the array after construction would notice the difference; that is probably not intended anywhere, but call sites are worth checking.

@@ -2,8 +2,8 @@
  * Holds the records of a client certificate list file, along with fixed header rows for its
  * columns. ClientCertListFileData keeps an array of ClientCertListRecord, and each record keeps
  * the eight string fields of one certificate in the same order as the header columns. The header
- * getters and Record return copies, so callers cannot change the static rows or the stored array
- * through them.
+ * getters and Record return copies, and the ClientCertListFileData constructor copies the array it
+ * is given, so callers can change neither the static rows nor the stored array from outside.
  */
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Common
 {
@@ -43,11 +43,19 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Stores the array by reference; a null array makes Record return null.
+        /// Stores a copy of the array, so replacing elements in the caller's array afterwards does
+        /// not affect this object. The record objects themselves are shared. A null array makes
+        /// Record return null.
         /// </summary>
         public ClientCertListFileData(ClientCertListRecord[] record)
         {
-            this.record = record;
+            ClientCertListRecord[] cp = null;
+            if (record != null)
+            {
+                cp = new ClientCertListRecord[record.Length];
+                record.CopyTo(cp, 0);
+            }
+            this.record = cp;
         }
 
         #endregion
